An ally invite can carry a gift, but accepting it treats that gift far more loosely than claiming one from any other message. The gift goes in without a check for room, nothing is logged, the header stays stale, a VIP level rise goes unannounced, and neither a save nor the quest check follows. The invite also displays a gift when the sender is already in the friend history, although accepting then gives nothing.

Accepting should hand a gift over exactly as claiming does, leaving the invite unanswered when the gift does not fit. A gift the player will not receive should not be displayed. Claiming must keep working as it does.

Two buttons on this pop-up can give the player items, and they don't agree on what giving means. OnClaimClicked asks the gift's CanClaim first, logs each item to analytics, credits it, refreshes the header and pushes a VIP level-up pop-up when the level has risen. It then saves the progression and notifies quest completion. OnAcceptClicked has its own loop over the same kind of list, and that loop only calls CreditValuable.

The cause is simply that the crediting is written twice. Everything around CreditValuable in the claim handler is bookkeeping that belongs to handing over a gift, not to the claim button, but it sits inline in that handler where accept can't reach it. The accept loop looks complete on its own, so nothing there hints at what it leaves out.

The missing room check is the most serious difference. Take an invite from a new ally with one monster attached, and a player for whom CanClaim returns false. Today accept replies to the invite, deletes the message and credits the monster anyway. With the same gift on an ordinary message, claim shows the not-enough-room mini shop and keeps the message. After the change, accept shows that same mini shop and returns before ReplyToInvite, so the invite is still there once the player has made room.

That check has to come before the reply. ReplyToInvite answers another player, and I see no way here to take the answer back, so finding out afterwards that the gift doesn't fit would leave only bad choices: drop the gift or credit it regardless. The cost is that a player with no room can't accept such an invite until they make some. I think that is right, because it matches claim and loses nothing; the decline button is unaffected.

The second problem is in what Configure displays. It passes the message's gift straight to ConfigureGift, whatever the message type. Accept, however, credits the gift only if the sender was not in the friend history before the reply. An invite from a former ally therefore shows a gift, and accepting it gives nothing. The crediting rule looks deliberate, presumably so that removing and re-adding an ally doesn't pay out each time, so the display is what should change.

I want one place that answers which gift the player will actually receive. For an invite whose sender is in the friend history it answers null, and in every other case it answers the message's own gift. Configure uses it for the claim button and the gift zone, and both handlers use it for the crediting. For non-invite messages it always returns the message's gift, so claim and delete are chosen exactly as before.

I considered working this out once in Configure and keeping it in a field. That would guarantee that display and crediting agree, but it would move the moment the friend history is read from the click to the opening of the pop-up. Accept reads it at the click today, just before replying, and I prefer to keep that. The order inside accept matters too: the question has to be asked before ReplyToInvite, which probably puts the sender into the history itself.

The layout follows from this without extra work. ConfigureGift already collapses the zone to zero height and hides it when it is given null, and the message zone is sized from the gift zone's height. With a content area 1000 high and a gift zone of 400, the message zone gets 550. If that gift belongs to a sender already in the history, the zone is now 0 high and the message gets 950. No image is requested for a gift that won't be given, and the pop-up doesn't register with the loading manager for it.

For the crediting, I move the whole sequence out of claim and let both handlers call it: read the VIP level, then log, credit and refresh the header for each item, then compare levels. The alternative is to copy the missing calls into the accept loop, but that leaves two versions to drift apart again. Suppose the player is at VIP level 2 and an invite's gift lifts them to 3. Today accept says nothing; afterwards the level-up pop-up appears and is given 2 as the previous level, just as claim does it.

The analytics rule can be kept as it stands. Plain messages log non-monster items as InboxGift with the message title and skip monsters, while any other type logs every item as AllyGift. An invite is not a plain message, so its items fall under AllyGift with no new category. An invite gift holding a monster and some currency goes from no entries to two. A plain message with the same two items still produces one, for the currency. Whoever reads those figures should expect AllyGift totals to rise; I should also check that ReplyToInvite doesn't already record the gift.

Claim's own order needs care. It deletes the message, calls the delete callback, credits, closes, saves, and finally notifies quests, even when there was no room. All of that stays. The one shift is that the VIP level is now read just after the delete callback instead of just before it. The inbox passes that callback to hear about the removed message, so it shouldn't affect the level, and the level is still read before the first item is credited.

In accept, saving and the quest notification should happen only when a gift was really credited. An invite without a gift, or with one that is withheld, keeps its present sequence with no additional save from this pop-up. If the reply succeeds but DeleteMessage returns false, nothing is credited today, and that remains so. I put the save after the pop-up closes, as claim does. The branch for a failed reply with isAlreadyFriend set still deletes the message and closes without crediting.

The public surface doesn't move: Configure keeps its signature, and the inbox opens the pop-up and passes its message and delete callback as it does now. The mini shop keeps its title, body and source strings, so an accept blocked by lack of room is counted under the same NotEnoughSlotInClaimGift source as a blocked claim. I accept that, because a separate source would be a new value for whoever consumes it.

Tests should pin down accept first. With a gift that doesn't fit, there is no reply, no deletion and one mini shop. With a gift that fits and an unknown sender, every item is credited and logged once, followed by one save and one quest notification. With a sender in the history, the gift zone is hidden, nothing is credited, and a full box doesn't block the reply. An invite without a gift should trigger no save from here. For claim, a two-item plain message should give the same log entries, credits and closing order as before, and a rise in VIP level should still push one level-up pop-up with the old level.

@@ -3,7 +3,9 @@
  * show from the message type and gift. It then sizes the gift and message zones and turns on
  * scrolling only when the content overflows. Ally invites get accept and decline, which reply to
  * the invite through InboxManager; other messages get claim when they carry a gift, and delete
- * otherwise. Actions delete the message through InboxManager, report it through the
+ * otherwise. Claim and accept hand a gift over the same way: room is checked first, then every
+ * item is logged and credited. An invite's gift is neither shown nor credited when its sender is
+ * already in the friend history. Actions delete the message through InboxManager, report it through the
  * onMessageDelete callback, then close through the base class.
  */
 using System.Collections;
@@ -72,6 +74,9 @@
         float contentHeight = 0f;
         this._msg = message;
         this._onMessageDelete = onMessageDelete;
+        // Only a gift the player will really get is shown, so an invite's gift that accept would
+        // not credit is laid out as no gift at all.
+        Gift gift = this.GetReceivableGift();
         this._title.LocalizedText = this._msg.FormattedTitle;
         // The sent date is shown in local time, using the format string stored under the
         // date_format localization key.
@@ -99,7 +104,7 @@
                 break;
             default:
                 this._allyDisplay.gameObject.SetActive(false);
-                if (this._msg.Gift != null)
+                if (gift != null)
                 {
                     this._claimButton.gameObject.SetActive(true);
                 }
@@ -113,7 +118,7 @@
         // Must run before the message zone is sized, because that size subtracts the gift zone
         // height set here. With a 1000 high content area and a 400 high gift zone, the message
         // zone gets 1000 - 400 - 50 = 550.
-        this.ConfigureGift(this._msg.Gift);
+        this.ConfigureGift(gift);
         this._messageZone.sizeDelta = new Vector2(this._messageZone.sizeDelta.x, this._content.sizeDelta.y - this._GiftZone.sizeDelta.y - 50f);
         this._messageContent.sizeDelta = new Vector2(this._messageContent.sizeDelta.x, contentHeight);
         // Scrolling and the scrollbar are enabled only when the content is at least as tall as the
@@ -140,6 +145,24 @@
     }
 
     /// <summary>
+    /// The gift the player gets by acting on this message, or null when there is none. An invite's
+    /// gift counts only while its sender is not in the friend history, so accept must ask for it
+    /// before calling ReplyToInvite.
+    /// </summary>
+    private Gift GetReceivableGift()
+    {
+        if (this._msg.Gift == null)
+        {
+            return null;
+        }
+        if (this._msg.MsgType == InboxMessageType.InviteRequest && FriendManager.Instance.IsInFriendHistoric(this._msg.Sender.objectId))
+        {
+            return null;
+        }
+        return this._msg.Gift;
+    }
+
+    /// <summary>
     /// With no gift, the zone collapses to zero height and stays hidden. Otherwise the pop-up
     /// registers with LoadingManager, and the zone is shown only once the first item's image loads,
     /// in onAttachmentSpriteLoaded.
@@ -204,55 +227,91 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the gift can be credited now. Otherwise it shows a mini shop about the
+    /// missing room, and the caller must leave the message untouched so the gift can still be
+    /// collected later.
+    /// </summary>
+    private bool CheckRoomForGift(Gift gift)
+    {
+        if (gift.CanClaim())
+        {
+            return true;
+        }
+        PopUpManager.Instance.ShowMiniShop("scorecard_not_enough_room_title", "scorecard_not_enough_room_body", "BoxSlotMiniShop", "NotEnoughSlotInClaimGift", PopUpManager.EPopUpAnimation.ScaleUp, 0f);
+        return false;
+    }
+
+    /// <summary>
+    /// Logs and credits every item of the gift, keeping the header up to date, then announces a VIP
+    /// level rise. Claim and accept both hand gifts over through here. Closing the pop-up and
+    /// saving are left to the caller.
+    /// </summary>
+    private void CreditGift(Gift gift)
+    {
+        // The VIP level is read before crediting, so a rise caused by these items can be detected
+        // after the loop.
+        int previousVIPLevel = ProgressionManager.Instance.PlayerData.CurrentVIPLevel;
+        using (List<Valuable>.Enumerator enumerator = gift.Items.GetEnumerator())
+        {
+            while (enumerator.MoveNext())
+            {
+                Valuable current = enumerator.Current;
+                this.TrackGiftItem(current);
+                OfferManager.Instance.CreditValuable(current, true, true);
+                MenuManager.Instance.HeaderPanel.UpdateHeader(0f);
+            }
+        }
+        this.ShowVIPLevelUp(previousVIPLevel);
+    }
+
+    /// <summary>
+    /// Plain messages log non-monster items as InboxGift with the message title, and do not log
+    /// monsters here. Any other message type, invites included, logs every item as AllyGift.
+    /// </summary>
+    private void TrackGiftItem(Valuable item)
+    {
+        if (this._msg.MsgType != InboxMessageType.Message)
+        {
+            AnalyticsManager.Instance.TrackResource(TransactionType.Credit, item.ItemString, item.Amount, "AllyGift", item.ItemString);
+        }
+        else if (item.ItemType != ValuableType.Monster)
+        {
+            AnalyticsManager.Instance.TrackResource(TransactionType.Credit, item.ItemString, item.Amount, "InboxGift", this._msg.Title);
+        }
+    }
+
+    /// <summary>
+    /// Pushes a level-up pop-up, given the previous level, when the VIP level is now above it. Does
+    /// nothing when the level has not risen.
+    /// </summary>
+    private void ShowVIPLevelUp(int previousVIPLevel)
+    {
+        if (ProgressionManager.Instance.PlayerData.CurrentVIPLevel > previousVIPLevel)
+        {
+            VIPLevelUpPopup vipLevelUpPopup = PopUpManager.Instance.PushPopup("VIPLevelUpPopUp", 0f, PopUpManager.EPopUpAnimation.ScaleUp) as VIPLevelUpPopup;
+            vipLevelUpPopup.InitializeText(previousVIPLevel);
+        }
+    }
+
     private void OnClaimClicked()
     {
-        // When CanClaim is false, a mini shop about missing room is shown instead and the message
-        // is kept.
-        if (this._msg.Gift.CanClaim())
+        // The claim button is shown only when there is a gift, so this is never null here.
+        Gift gift = this.GetReceivableGift();
+        // Without enough room, CheckRoomForGift shows the mini shop and the message is kept.
+        if (this.CheckRoomForGift(gift))
         {
             // Items are credited only when DeleteMessage returns true. The pop-up still validates,
             // closes and saves either way.
             if (InboxManager.Instance.DeleteMessage(this._msg))
             {
-                // The VIP level is read before crediting, so a rise caused by these items can be
-                // detected after the loop.
-                int currentVIPLevel = ProgressionManager.Instance.PlayerData.CurrentVIPLevel;
                 this.CallMessageDelete();
-                using (List<Valuable>.Enumerator enumerator = this._msg.Gift.Items.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        Valuable current = enumerator.Current;
-                        // Plain messages log non-monster items as InboxGift with the message
-                        // title. Any other message type logs every item as AllyGift.
-                        if (current.ItemType != ValuableType.Monster && this._msg.MsgType == InboxMessageType.Message)
-                        {
-                            AnalyticsManager.Instance.TrackResource(TransactionType.Credit, current.ItemString, current.Amount, "InboxGift", this._msg.Title);
-                        }
-                        if (this._msg.MsgType != InboxMessageType.Message)
-                        {
-                            AnalyticsManager.Instance.TrackResource(TransactionType.Credit, current.ItemString, current.Amount, "AllyGift", current.ItemString);
-                        }
-                        OfferManager.Instance.CreditValuable(current, true, true);
-                        MenuManager.Instance.HeaderPanel.UpdateHeader(0f);
-                    }
-                }
-                // When crediting raised the VIP level, a level-up pop-up is pushed and given the
-                // previous level.
-                if (ProgressionManager.Instance.PlayerData.CurrentVIPLevel > currentVIPLevel)
-                {
-                    VIPLevelUpPopup vipLevelUpPopup = PopUpManager.Instance.PushPopup("VIPLevelUpPopUp", 0f, PopUpManager.EPopUpAnimation.ScaleUp) as VIPLevelUpPopup;
-                    vipLevelUpPopup.InitializeText(currentVIPLevel);
-                }
+                this.CreditGift(gift);
             }
             base.OnPopUpValidated();
             base.OnPopUpClosed();
             ProgressionManager.Instance.SaveProgressionToDisk(false);
         }
-        else
-        {
-            PopUpManager.Instance.ShowMiniShop("scorecard_not_enough_room_title", "scorecard_not_enough_room_body", "BoxSlotMiniShop", "NotEnoughSlotInClaimGift", PopUpManager.EPopUpAnimation.ScaleUp, 0f);
-        }
         // Runs on both the claim path and the no-room path.
         ProgressionManager.Instance.PlayerData.NotifyQuestCompletion();
     }
@@ -264,23 +323,24 @@
         if (FriendManager.Instance.EnoughFriendRoom())
         {
             bool isAlreadyFriend = false;
+            bool giftCredited = false;
             // Read before ReplyToInvite is called. The gift is credited only if the sender was not
-            // already in the friend history.
-            bool inFriendHistoric = FriendManager.Instance.IsInFriendHistoric(this._msg.Sender.objectId);
+            // already in the friend history; otherwise this is null.
+            Gift gift = this.GetReceivableGift();
+            // The room is checked before replying, because the answer cannot be taken back. When
+            // the gift does not fit, the invite stays unanswered and this pop-up stays open.
+            if (gift != null && !this.CheckRoomForGift(gift))
+            {
+                return;
+            }
             if (InboxManager.Instance.ReplyToInvite(this._msg.Sender, true, out isAlreadyFriend, false))
             {
                 if (InboxManager.Instance.DeleteMessage(this._msg))
                 {
-                    if (!inFriendHistoric && this._msg.Gift != null)
+                    if (gift != null)
                     {
-                        using (List<Valuable>.Enumerator enumerator = this._msg.Gift.Items.GetEnumerator())
-                        {
-                            while (enumerator.MoveNext())
-                            {
-                                Valuable current = enumerator.Current;
-                                OfferManager.Instance.CreditValuable(current, true, true);
-                            }
-                        }
+                        this.CreditGift(gift);
+                        giftCredited = true;
                     }
                     // The delete callback fires only when DeleteMessage succeeds, but the pop-up
                     // closes after any successful reply.
@@ -288,6 +348,13 @@
                 }
                 base.OnPopUpValidated();
                 base.OnPopUpClosed();
+                // As after a claim, credited items are saved and may complete a quest. An invite
+                // that gave nothing needs neither.
+                if (giftCredited)
+                {
+                    ProgressionManager.Instance.SaveProgressionToDisk(false);
+                    ProgressionManager.Instance.PlayerData.NotifyQuestCompletion();
+                }
             }
             // isAlreadyFriend comes with a true reply, handled above; only a reply that
             // failed with it set would still delete the message and close here.
